The host's command reader accepts malformed arguments without a word, or hangs on them. "wait Infinity" or "wait 1e9" never gives control back, and negative waits or "NaN" pass as numbers. "click OK 10 20 2 5" quietly drops words, and a zero tap count does nothing silently. "key 5" or "key A,B" presses a key nobody named, and a bad "key" name is reported twice. A verb with no name can hit the first object whose text is empty. Each of these should be reported with a clear message and not run. Time should still move on afterwards, as it does today.

Command splits a line into at most three parts (verb, name and the rest) and hands them to the verb's handler. Apart from quit, every path ends in Engine.Run(seconds). That design is sound, but several handlers trust their words too far, and the result is either a silent misreading or a hang.

The worst case is wait. It uses float.TryParse with NumberStyles.Float and the invariant culture. That call happily returns true for "NaN", "Infinity", "-Infinity" and negative numbers, and for any finite value however large. Engine.Run at a fixed frame time with an infinite or enormous span probably never returns, so "wait Infinity" freezes the host. A NaN or negative span is at best meaningless. I want wait to refuse NaN with the existing "not a number: " message. Negative, infinite and over-large values get a message that names the allowed range, and then the usual CommandTime runs instead. That matches what already happens for an unreadable value.

For the upper bound I choose a named limit of 600 seconds rather than clamping. Clamping would hide a typo such as an extra digit. A refusal shows it, and ten minutes of game time is far beyond anything a scripted step probably needs. Zero stays allowed, since running no time is a reasonable request. The parsing moves into a small helper, so the wait case in the switch becomes a single assignment, and the comment "Only wait changes this" stays true.

Pointer has two gaps. First, it never bounds the number of words. With four numbers, "10 20 2 5", the pair check passes, the length is even so the tap count stays 1, and "2 5" vanishes: one tap is sent at (10, 20). With five numbers the fifth becomes the tap count instead of the third. I will refuse more than three numbers with "too many numbers: " plus the arguments, before anything is parsed.

Second, the tap count is unbounded. The doc comment openly says zero or less sends nothing, and that happens with no message at all. A huge count runs 0.1 seconds of game time per extra tap, which for a large count is effectively another hang. I will accept only counts from 1 to a named maximum of 100 and report anything else as "not a tap count from 1 to 100: " followed by the count. The doc comment has to drop its sentence about zero or less and describe the refusals instead. The taps are parsed with NumberStyles.Integer and the invariant culture, in line with the float parsing beside them.

The coordinates use the same float.TryParse, so "click OK NaN 3" currently sends a pointer event at a NaN point. I add a small helper that parses a coordinate and also rejects NaN and infinities, and I use it for both x and y. A bad coordinate then falls into the existing "not numbers: " message, which is exactly what such a word is from the user's point of view.

Key relies on Enum.TryParse with case ignored, and the comment even advertises that a digit string parses as its numeric value. That is a trap. "key 5" sets whatever raw value 5 is, which is probably no named key at all. "key A,B" is accepted as the two values or-ed together, and that can land on a defined key nobody typed. Every key name starts with a letter and none contains a comma. So I require a leading letter and no comma before calling Enum.TryParse. That shuts out digit strings, signed numbers and combinations, and still accepts "space" and "Space" alike. The misleading comment goes.

A quieter wart sits in the "key" verb. It calls Key down, runs Engine.Step, then calls Key up. With an unknown name, "no such key: foo" is printed twice and a step still runs between the two failures. Key becomes a bool method, true when the state was set. The key case then steps and releases only when the press worked, so a bad name gives one message and no extra step. Key is private, and keydown and keyup simply ignore the result, so nothing outside notices the new signature.

Missing and surplus words are the last gap. A bare "click" gives Find an empty name. No object is named "" in practice, and Path(go).EndsWith("/") is never true, but the Text comparison matches any Text whose content is empty. So "click" on its own can press some blank label's object. A bare "key" or "wait" only yields oddly worded messages. At the other end, "submit Name extra", "key a b" and "wait 1 2" silently ignore their trailing words.

I considered validating in each handler, but the handlers see different shapes of arguments. A single check before the switch reads better and keeps each verb's arity in one place. A small method returns null when the words fit, or a message otherwise. Click, press, release and type need a name. Wait needs a number. Submit and the three key verbs need a name and nothing after it. Type keeps accepting any text, including none, because "type Name" clearing a field is a legitimate use. Quit, show, keyboard and unknown verbs pass through untouched, so "unknown command: " still appears as before.

In Command the switch becomes the else branch of that check. I write it as "else switch (verb)" so the case lines keep their indentation. Engine.Run(seconds) still follows in every path, so time moves on after a rejected line exactly as after any other failure.

Find is also public and reached directly by test helpers, so I make the empty name harmless there too. The Text comparison is skipped when the name is null or empty, which means Find("") now reports "no such object: " and returns null instead of picking the first blank Text. The comment explaining the three ways to match gets a clause about this.

Caller-visible differences are all on bad input. These are new or changed messages for missing names, surplus words, out-of-range waits and tap counts, and too many numbers. In addition, "key" with a bad name prints once instead of twice, and Find("") no longer returns an object. Valid commands behave as before: "wait 2" still runs two seconds, and "click OK 10 20 2" still sends two taps at (10, 20). "key space" still presses and releases around one step.

Tests should pin down several results. "wait Infinity" prints the range message and returns, and "wait NaN" prints "not a number: NaN". "click OK 10 20 2 5" prints "too many numbers: 10 20 2 5" and sends nothing, and "click OK 0" prints "not a tap count from 1 to 100: 0". "key 5" prints "no such key: 5" exactly once, and a bare "click" prints "click needs a name".

@@ -44,6 +44,15 @@
     /// </summary>
     public const float CommandTime = 0.5f;
 
+    /// <summary>
+    /// The longest wait one command may ask for; a larger one, like a mistyped extra digit, would
+    /// hold the host at a fixed frame time for a very long while.
+    /// </summary>
+    const float MaxWait = 600f;
+
+    /// <summary>The most taps one pointer command may send; taps after the first are 0.1 seconds apart.</summary>
+    const int MaxTaps = 100;
+
     public static void Start()
     {
         Scenes.Register();
@@ -63,11 +72,14 @@
         string verb = parts[0], name = parts.Length > 1 ? parts[1] : string.Empty, rest = parts.Length > 2 ? parts[2] : string.Empty;
         // Only wait changes this, so every other command is followed by half a second.
         float seconds = CommandTime;
-        switch (verb)
+        // A verb given too few or too many words is reported and not run; time still moves on below.
+        string problem = Problem(verb, name, rest);
+        if (problem != null) Console.WriteLine(problem);
+        else switch (verb)
         {
             case "quit": return false;
             case "show": Console.Write(Show()); break;
-            case "wait": if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { Console.WriteLine("not a number: " + name); seconds = CommandTime; } break;
+            case "wait": seconds = Seconds(name); break;
             // A click sends down, up and click to the same object in that order.
             case "click": Pointer(name, rest, PointerEvent.Down, PointerEvent.Up, PointerEvent.Click); break;
             case "press": Pointer(name, rest, PointerEvent.Down); break;
@@ -77,8 +89,8 @@
             // Name and rest are joined again so that typed text with spaces arrives whole.
             case "keyboard": if (!TouchScreenKeyboard.Type((name + " " + rest).Trim())) Console.WriteLine("no keyboard is open"); break;
             // The key goes down, one Engine.Step runs, then it goes up, so the down state lasts
-            // for that step before the release.
-            case "key": Key(name, true); Engine.Step(); Key(name, false); break;
+            // for that step before the release; an unknown key is reported once and no step runs.
+            case "key": if (Key(name, true)) { Engine.Step(); Key(name, false); } break;
             case "keydown": Key(name, true); break;
             case "keyup": Key(name, false); break;
             default: Console.WriteLine("unknown command: " + verb); break;
@@ -88,19 +100,79 @@
         return true;
     }
 
-    static void Key(string name, bool down)
+    /// <summary>
+    /// Null when the words after the verb suit it, else the message to print instead of running
+    /// it. Click, press, release, type, submit, wait and the key verbs need a name, since an empty
+    /// one would match the first object whose Text is empty, or read as no key or no number.
+    /// Submit, wait and the key verbs take nothing after the name, so words left over are reported
+    /// rather than dropped; click, press and release keep theirs for Pointer, and type takes any
+    /// text, an empty one too. Unknown verbs, quit, show and keyboard pass as they are.
+    /// </summary>
+    static string Problem(string verb, string name, string rest)
+    {
+        switch (verb)
+        {
+            case "click": case "press": case "release": case "type":
+                return name.Length == 0 ? verb + " needs a name" : null;
+            case "wait":
+                if (name.Length == 0) return "wait needs a number of seconds";
+                break;
+            case "submit": case "key": case "keydown": case "keyup":
+                if (name.Length == 0) return verb + " needs a name";
+                break;
+            default: return null;
+        }
+        return rest.Length == 0 ? null : "too many words after " + verb + ": " + rest;
+    }
+
+    /// <summary>
+    /// The wait in seconds, or CommandTime after a message when the word is no usable wait:
+    /// float.TryParse also takes "NaN", "Infinity" and negative numbers, which are refused here,
+    /// and a finite wait above MaxWait is refused rather than cut down, so a typo is noticed.
+    /// </summary>
+    static float Seconds(string word)
+    {
+        float seconds;
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds))
+        {
+            Console.WriteLine("not a number: " + word);
+            return CommandTime;
+        }
+        if (seconds < 0f || seconds > MaxWait)
+        {
+            Console.WriteLine("not a wait between 0 and " + MaxWait.ToString(CultureInfo.InvariantCulture) + " seconds: " + word);
+            return CommandTime;
+        }
+        return seconds;
+    }
+
+    /// <summary>Sets the key's state; false, after a message, when the name is no single key.</summary>
+    static bool Key(string name, bool down)
     {
         KeyCode key;
-        // Case is ignored, so "space" and "Space" both parse; a digit string also parses, as its
-        // numeric value.
-        if (Enum.TryParse(name, true, out key)) Input.SetKey(key, down);
-        else Console.WriteLine("no such key: " + name);
+        // Case is ignored, so "space" and "Space" both parse. Enum.TryParse would also read a digit
+        // string as a raw value and "A,B" as two values or-ed together, either of which can land on
+        // a key that was never named, so the name must start with a letter and hold no comma.
+        if (name.Length > 0 && char.IsLetter(name[0]) && name.IndexOf(',') < 0 && Enum.TryParse(name, true, out key))
+        {
+            Input.SetKey(key, down);
+            return true;
+        }
+        Console.WriteLine("no such key: " + name);
+        return false;
+    }
+
+    /// <summary>A finite coordinate; float.TryParse alone would also take "NaN" and "Infinity".</summary>
+    static bool Coordinate(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
     /// Arguments are an optional x y pair, then an optional tap count, told apart by parity: "3" is
-    /// three taps at the object, "10 20" one tap at (10, 20), "10 20 2" two taps there; a tap count
-    /// of zero or less sends nothing.
+    /// three taps at the object, "10 20" one tap at (10, 20), "10 20 2" two taps there. More than
+    /// three numbers, a coordinate that is not a finite number, and a tap count outside 1 to
+    /// MaxTaps are each reported, and then nothing is sent.
     /// </summary>
     static void Pointer(string name, string arguments, params PointerEvent[] events)
     {
@@ -109,10 +181,16 @@
         // The default point is the object's position with z dropped.
         Vector2 at = go.transform.position;
         string[] numbers = arguments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // A fourth number would otherwise be dropped without a word, and a fifth taken as the tap
+        // count in place of the third.
+        if (numbers.Length > 3) { Console.WriteLine("too many numbers: " + arguments); return; }
         float x = 0f, y = 0f;
         int taps = 1;
-        if ((numbers.Length >= 2 && !(float.TryParse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)))
-            || (numbers.Length % 2 == 1 && !int.TryParse(numbers[numbers.Length - 1], out taps))) { Console.WriteLine("not numbers: " + arguments); return; }
+        if ((numbers.Length >= 2 && !(Coordinate(numbers[0], out x) && Coordinate(numbers[1], out y)))
+            || (numbers.Length % 2 == 1 && !int.TryParse(numbers[numbers.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out taps))) { Console.WriteLine("not numbers: " + arguments); return; }
+        // Zero or fewer taps would send nothing without a word, and a huge count would run 0.1
+        // seconds of game time for each tap.
+        if (taps < 1 || taps > MaxTaps) { Console.WriteLine("not a tap count from 1 to " + MaxTaps + ": " + taps); return; }
         if (numbers.Length >= 2) at = new Vector2(x, y);
         for (int tap = 0; tap < taps; tap++)
         {
@@ -164,8 +242,9 @@
         {
             Text text = go.GetComponent<Text>();
             // An object matches by its own name, by a path ending after a slash (so "Panel/OK"
-            // picks a nested OK), or by the exact content of its Text.
-            if (go.name != name && !Path(go).EndsWith("/" + name) && (text == null || text.text != name)) continue;
+            // picks a nested OK), or by the exact content of its Text; an empty name matches no
+            // Text, so a blank label is never picked by it.
+            if (go.name != name && !Path(go).EndsWith("/" + name) && (text == null || string.IsNullOrEmpty(name) || text.text != name)) continue;
             if (Visible(go)) return go;
             // A hidden match is kept only as a fallback, so a visible match later in the order
             // still wins.
